The descrambler cannot help when a letter is unknown, for example a blank tile in a word game or a letter that cannot be made out. A '?' in the scrambled word is compared literally, so "c?t" finds nothing even though the dictionary may have "cat", "cut" and "act". A '?' should stand for any one letter. Every dictionary word of the same length that holds all the known letters should be returned. Words without '?' must give exactly the same results as today. The welcome text should tell users they can type '?'.

Today SameLetters decides whether a dictionary word uses the same letters as the scrambled word. For every position m of scrWord it takes that character and counts it twice: once in the dictionary word and once in scrWord itself. Any mismatch rejects the word. The counts are exact character comparisons, so every character of scrWord has to be matched by the same character in the dictionary word. The check also reads wordsFromList[n] for n up to scrWord.Length, so it depends on Descramble, which keeps only lines whose Length equals the scrambled word's length.

That is why a '?' cannot work as a wildcard now. Take "c?t" against a dictionary that has "cat". At m = 0, 'c' counts 1 in "cat" and 1 in "c?t", which is fine. At m = 1, '?' counts 0 in "cat" and 1 in "c?t", so the word is rejected. The same happens to "cut", "act", "tic" and "cot". The result list is empty, and only a dictionary line that literally contains a '?' could ever match.

The rule I want is this. Every known letter of the scrambled word must appear in the dictionary word at least as often as it does in the scrambled word. Whatever is left over in the dictionary word is what the blanks stand for. Descramble already keeps only words of the same length, and a blank occupies one position. So the number of left-over letters is always exactly the number of blanks, and I don't need to count the blanks separately. "At least as often" on the known letters is the whole condition.

I also need this rule to behave exactly like today's check when there are no blanks, because Descramble is public and is called directly, for instance with "abb". Suppose scrWord has no '?', every letter of scrWord appears in the word at least as often, and both words have the same length. Then the sums force every count to be equal, and the word can hold no other character. That is the same multiset equality the old nested loops test. So "abb" against "bab" is still accepted. Against "aab" it is still rejected: the old code fails at 'a' with 2 against 1, and the new code fails at 'b' because it needs 2 and finds 1. Against "abb" itself it is accepted, as before.

To do this I count letters once per word instead of re-scanning the word for every position. I'll add a small private helper that walks a string and builds a Hashtable from character to count. Hashtable comes from System.Collections, which the file already imports next to ArrayList, so no new using is needed. The helper takes a flag that says whether blanks are skipped. For the scrambled word they are skipped, because they are not letters that must be found. For the dictionary word they are counted like any other character, though nothing ever asks for the '?' key there. The scrambled word's counts are built once before the loop over wordsInDict. Each dictionary word gets its own table, and I walk the scrambled word's entries comparing counts, breaking out on the first shortfall just as the old loop did.

A side benefit: the old check was quadratic in word length for every dictionary word, with two full inner loops per position. The new check is linear per word plus a walk over the distinct known letters. For ordinary word lengths this hardly matters, but it does not get worse.

The other approach the code suggests is to keep the nested loops and just skip positions where scrWord[m] is '?'. That does not work. Skipping the blank positions still leaves the exact equality count1 == count2 for the known letters. "c?t" against "cat" would then pass by luck, but "a?" against "aa" would be rejected: 'a' counts 2 in "aa" and 1 in "a?", because the blank has to become the second 'a'. The comparison has to turn into "at least" once blanks are involved, and at that point the per-position recounting no longer helps. Sorting both words and comparing them is another common anagram technique. It does not extend naturally to wildcards either, so counting is the cleaner base.

The blank is stored as a private constant at the top of the class so the matching code and the welcome message use the same character. I use '?' because it does not occur in ordinary dictionary words and it reads naturally as "unknown". It is private, so no caller depends on its name.

Case handling does not change. Characters are still compared exactly as Hashtable keys, so 'A' and 'a' remain different letters. I'm moving the comment that said so into the helper, where the comparison now happens. The comment about repeated dictionary lines each being reported, and the scrambled word itself being listed when it is in the dictionary, still holds. The outer loop still adds every accepted line, duplicates included, in dictionary order.

Several comments become false and need mending. The comment inside Descramble says SameLetters relies on the length filter "when it indexes each dictionary word up to scrWord.Length". After the change it relies on the filter so that the left-over letters equal the number of blanks. It should also say that a blank counts as one letter of the length. The post-conditions in the doc comments of Descramble and SameLetters should describe the wildcard too.

Main gets one extra line after the welcome message telling the user they may type the blank character for a letter they do not know. This is the only output change visible when no '?' is typed. The existing test of Main only checks that it finishes within its timeout once input runs out, and one more WriteLine does not affect that. The read loop and its end condition stay exactly as they are.

Some edge cases. A word made only of blanks, like "???", accepts every three-character dictionary line, which is the honest answer. An empty scrambled word still accepts only empty dictionary lines, as before, since the length filter passes them and there are no known letters to check. A scrambled word with more blanks than real letters behaves the same way; it just accepts more words. If the file cannot be opened, the catch still prints the exception and SameLetters runs on an empty list, so the result is empty as before.

A test should pin down both halves. For "abb", the results should be unchanged against a small dictionary that has "abb", "bab", "aab" and "abc". With a blank, "c?t" should return "cat", "cut", "act" and "cot" but not "cab". "a?" should match "aa", which guards against the equality-on-known-letters mistake. A check that "A?" does not match "aa" would pin down that case is still respected.

@@ -11,11 +11,18 @@
    //  letters in a different order.
    //
 
+   //
+   // Character that stands for a blank letter in the scrambled word; it can take the
+   //  place of any one letter of a dictionary word.
+   //
+   private const char BlankLetter = '?';
+
    public static void Main()
    {
 
 
       System.Console.WriteLine("Welcome to the Word Descrambling program");
+      System.Console.WriteLine("Type " + BlankLetter + " for any letter you do not know (a blank tile).");
       // The loop ends only when the input ends; otherwise the program keeps asking for words until
       // the process is ended.
       for (; ; )
@@ -40,7 +47,8 @@
     *				the original word
     *  
     * @pos_cond: 	returns an ArrayList of all legitimate words contained in the file "dict.txt" that contain
-    * 				the same letters.
+    * 				the same letters. Every blank letter ('?') in scrWord stands for any one letter,
+    * 				so a word is returned when it has the same length and contains all the known letters.
     */
    public static ArrayList Descramble(String scrWord)
    {
@@ -55,8 +63,9 @@
 		  using StreamReader openFile = new StreamReader("dict.txt");//open the file "dict.txt"	
 		  int sizeOfWord = scrWord.Length;//getting the length of the scrambled word
 		  while ((line = openFile.ReadLine())!=null) {//while there are words left in the files to read
-			  // Only lines of the same length as the scrambled word are kept; SameLetters relies
-			  // on this when it indexes each dictionary word up to scrWord.Length.
+			  // Only lines of the same length as the scrambled word are kept (a blank counts as
+			  // one letter); SameLetters relies on this so that the letters left over in a
+			  // dictionary word are exactly as many as the blanks.
 			  if(line.Length == sizeOfWord)
 				wordsInDict.Add(line);//add the words into an ArrayList
 		  }//while the file is not empty
@@ -85,7 +94,8 @@
     *				the original word
     *
     * @pos_cond: 	Checks if the current word in the wordsInDict has
-    * 				the same letter as the scrambled word.
+    * 				the same letter as the scrambled word, where every blank letter
+    * 				of the scrambled word can be any one letter of the legit word.
     */
    private static ArrayList SameLetters( String scrWord, ArrayList wordsInDict)
    {
@@ -98,36 +108,28 @@
 	   
 		// Repeated dictionary lines are reported once each, and the scrambled word itself is
 		// listed if it is in the dictionary.
+		//count the known letters of the scrambled word once; blanks are left out
+		Hashtable scrCounts = CountLetters(scrWord, true);
+
 		for (int i = 0; i < wordsInDict.Count; i++) {//while there are words left in dict
 			string wordsFromList = (string)wordsInDict[i];//get the words from dict.txt
-			int length = scrWord.Length;//get the length of the scrambled word
+			Hashtable wordCounts = CountLetters(wordsFromList, false);//count the letters of the legit word
 			bool isLegit = true;
 
-			//Since the words are of same length, is it possible to simply count the letters and compare them based on 
-			//the words that are of the same length as the scrambled word
-				for(int m=0; m<length; m++){//for all the letters
+			//Since the words are of same length, every known letter of the scrambled word has to appear
+			//in the legit word at least as often; the letters left over are the ones the blanks stand for
+				foreach (DictionaryEntry entry in scrCounts) {//for all the known letters
+					int count2 = (int)entry.Value;//count for the current letter in the scrambled word
 					int count1 = 0;//count for the current letter in the legit word
-					int count2 =0;//count for the current letter in the scrambled word
-					char a1 = scrWord[m];//character from the scrWord
-
-					for (int n=0; n<length; n++) {//iterate through the letters of the legit word
-						// Characters are compared exactly, so 'A' and 'a' count as different
-						// letters.
-						if(a1==wordsFromList[n]) {//if the letter is in the legit word, then
-							count1++;//count++
-						}
-					}//for
-					for(int j =0; j<length; j++) {//iterate through the letters of the scrambled word
-						if(a1==scrWord[j]) {//if the letter is in the scrambled word, then
-							count2++;//count++
-						}//if
-					}//for
-					//if the count is not the same, then the word is not legitimate
-					if(count1 != count2) {
+					if (wordCounts.ContainsKey(entry.Key)) {
+						count1 = (int)wordCounts[entry.Key];
+					}//if
+					//if the legit word has fewer of this letter, then the word is not legitimate
+					if(count1 < count2) {
 						isLegit=false;//the word can't be used
 						break;//break outside the loop since the word can't be legit
 					}//if
-				}//for
+				}//foreach
 			//if the all of the characters are the same, then
 			if(isLegit == true) {
 				//then add the words found in dict.txt
@@ -140,4 +142,32 @@
 
    }//sameLetters
 
+/**
+    *   Method that counts how many times each letter appears in a word.
+    *
+    * @param word the word whose letters are counted
+    * @param skipBlanks whether blank letters are left out of the count
+    *
+    * @pos_cond: 	returns a Hashtable that maps every counted letter to the number of
+    * 				times it appears in word.
+    */
+   private static Hashtable CountLetters(String word, bool skipBlanks)
+   {
+		Hashtable counts = new Hashtable();
+		for (int n=0; n<word.Length; n++) {//for all the letters of the word
+			char letter = word[n];
+			if (skipBlanks && letter == BlankLetter) {
+				continue;//a blank is not a letter that has to be found
+			}//if
+			// Characters are compared exactly, so 'A' and 'a' count as different
+			// letters.
+			if (counts.ContainsKey(letter)) {
+				counts[letter] = (int)counts[letter] + 1;
+			} else {
+				counts.Add(letter, 1);
+			}//else
+		}//for
+		return counts;
+   }//CountLetters
+
 }//publicClass
